The window walk can pass a broken window and blame a healthy one. An exception logged while a window is closing, or on the way to the button before the click, never reaches the report. When a button is missing or the expected window does not appear, whatever is open stays open for the next row, although the file header promises a bare base. Each row should report every stage at which it failed, including what was logged when the expected window never showed, and always leave the bare base behind. Tests should cover rows that fail.

OpenAndClose is meant to be a self-contained step: open one window, judge it, close it, hand a bare base to the next row. The header comment says it always ends with CloseAll for exactly that reason. Reading the returns one after another, I find that this is not what happens, and that the exception list is consulted at only one moment of the whole step.

The list is emptied at the top, before the click, and read once, after the five frames that follow the window's appearance. Anything that lands in it later is never looked at. The method clicks the close button, runs three frames, asks only whether the id still occupies a slot, calls CloseAll and returns. The next row then begins with exceptions.Clear(), so an exception from the closing stage is erased before anyone reads it. After the last row of the walk nobody reads the list at all.

Take the row for the FAQ button, and suppose its close handler logs a NullReferenceException but the manager still releases the slot. Under the present lines, open is false and the method returns null, which counts as a pass. Under the new lines the exception is still in the list when the window has been torn down, and the row returns the button path followed by ": FAQ while closing" and the exception text. The walk then fails on the row that caused it.

The same Clear() hides the other end of the step. The comment there says that only exceptions logged during this window count against it, which sounds fair, but some rows need work before their button exists: the menu has to be reopened, or a building selected. If that work logs an exception and the button still turns up, the Clear() throws the evidence away. I want that reported too, under its own wording, so that nobody reads it as a fault of the window being opened.

The second fault is in the early returns. When the button is not found, or when the expected id does not show, the method returns its message without calling CloseAll. For the missing button that may leave the menu window up. For the wrong window it is worse: the message prints CurrentWindow and CurrentPopup, so the code knows that something else may be open, and then leaves it there. The next row starts from a state it was never written for, and one real failure can turn into several false ones.

I could patch each return with its own CloseAll call, as the two later failure paths already do. That is the habit that let two returns slip through, so I prefer one exit. OpenAndClose keeps its name and parameters, so the loops that call it do not change, and becomes the frame around the row. The clicking and checking move into ClickAndClose, which may return wherever it likes, because its caller does the cleaning up on every ordinary return.

I also think about a try/finally around the body. It would guarantee CloseAll even if an assertion or an engine call threw out of the method, but in that case the whole test ends anyway and no further row needs the base. What matters here is the ordinary return with a failure string, and a plain call after ClickAndClose covers that without the extra nesting.

CloseAll alone is not quite enough. Views are probably torn down in the frames that come after it, so an exception from that teardown would land in the next row's waiting time and be charged to the wrong window. I therefore run three frames after CloseAll and only then read the list. This costs a few milliseconds of sleep per row, since Frames sleeps 2 ms each time, and that is a small price for correct attribution.

Reading and emptying belong together, otherwise one exception shows up under two stages. TakeException does both: it returns the first logged exception behind a heading, or null, and leaves the list empty. I keep to the first exception of each stage, as the present code does with exceptions[0], because later ones are often consequences of the first. The wording for an exception during opening stays as it is today: the button, the id, then the exception text. An exception still wins over "view gone".

The row that never shows its window deserves its exception as well. Today the message says only that the id is not shown and what the two slots hold, even if the list already contains the reason. With the new lines the exception text is put on the end of that same message when there is one, and the message is unchanged when there is none. That also stops the exception from being picked up afterwards under the closing heading, where it would mislead.

A row can now have up to three things to say: before the click, the failure itself, and the closing. I join whatever is not null with line breaks and return null when nothing is left. The final assertion tests for null and joins the non-null entries with the same separator, so it needs no change in logic; only its comment has to admit that a row may take more than one line. A window that both refuses to close and logs an exception gives two lines, which is what I would want to read.

The failure paths are never exercised when the walk is green, which is how these gaps can sit unnoticed, so I want tests on them directly. The first opens the menu window through the manager, puts "logged on the way" in the list and walks a row whose button is "_noSuchButton". Under the present lines the result is just "_noSuchButton: no button to click", with the menu left open. Under the new lines the result has "_noSuchButton: before the click logged on the way" as its first line and the missing button as its second, the list is empty, and the menu is no longer shown.

The second test clicks the real FAQ button but asks for SETTINGS. The wait runs out, so it costs as long as RunUntil is willing to wait, which I accept for one case. The message has to start with the button, the id and "not shown (", and FAQ must not be shown afterwards. With the present early return nothing closes FAQ, so this is the case that guards the promise in the header. I do not provoke an exception during closing in a test of its own, because that would need a window that is broken on purpose.

One consequence has to be accepted. The walk becomes stricter, so a window that logs an exception while closing will now fail it where it passes today. That is the aim, and no existing check is loosened to make room: the view must still be active, the close button must still be there, and the id must still leave both slots within three frames. The header comment has to say what is now counted, since it is the first thing a reader of a failing row will go back to.

@@ -1,11 +1,13 @@
 /*
  * Walks every window reachable from the base's HUD, its menu window and the ring menus of tapped
  * buildings, using three tables of button paths paired with the window id each should open.
- * OpenAndClose opens one window, checks it is shown with an active view and no logged exception,
- * closes it through its own close or back button, and always ends with CloseAll so the next entry
- * starts from the bare base. Failures are gathered as strings rather than asserted one by one, so
- * a single run reports every broken window. A second test opens a window through the window
- * manager directly and checks that its label follows the VIP state.
+ * OpenAndClose opens one window, checks it is shown with an active view, closes it through its own
+ * close or back button, and always ends with CloseAll so the next entry starts from the bare base.
+ * An exception logged on the way to the button, while the window opens or while it closes counts
+ * against that entry. Failures are gathered as strings rather than asserted one by one, so a
+ * single run reports every broken window. Two tests walk entries that must fail, to check the
+ * report and the bare base left behind. The last test opens a window through the window manager
+ * directly and checks that its label follows the VIP state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,12 +112,33 @@
 			return windows.CurrentWindow == id || windows.CurrentPopup == id;
 		}
 
+		/// <summary>The first exception logged since the last call, behind the given heading, else null; empties the list.</summary>
+		private static string TakeException(List<string> exceptions, string heading)
+		{
+			var taken = exceptions.Count > 0 ? heading + " " + exceptions[0] : null;
+			exceptions.Clear();
+			return taken;
+		}
+
+		/// <summary>Walks one table row and leaves the bare base behind; what failed, one failure per line, else null.</summary>
+		private static string OpenAndClose(StartRun run, IWindowsManager windows, List<string> exceptions, string button, WindowId id)
+		{
+			// The list is shared with the log handler for the whole test. What it holds now was
+			// logged on the way to the button: the menu reopened or the building selected.
+			var before = TakeException(exceptions, button + ": before the click");
+			var failure = ClickAndClose(run, windows, exceptions, button, id);
+			// CloseAll runs whatever came of the row, so one stuck window does not block the rows
+			// after it. The frames let its teardown log here instead of in the next row.
+			windows.CloseAll();
+			Frames(3);
+			var closing = TakeException(exceptions, button + ": " + id + " while closing");
+			var problems = new[] { before, failure, closing }.Where(p => p != null).ToArray();
+			return problems.Length > 0 ? string.Join("\n", problems) : null;
+		}
+
 		/// <summary>Opens by the button, checks the view is up with no error, closes by its close button; what failed, else null.</summary>
-		private static string OpenAndClose(StartRun run, IWindowsManager windows, List<string> exceptions, string button, WindowId id)
-		{
-			// The list is shared with the log handler for the whole test; clearing it here means
-			// only exceptions logged during this window count against it.
-			exceptions.Clear();
+		private static string ClickAndClose(StartRun run, IWindowsManager windows, List<string> exceptions, string button, WindowId id)
+		{
 			if (!EngineLoop.Click(button))
 			{
 				return button + ": no button to click";
@@ -124,17 +147,18 @@
 			// manager can report the id before the view is built.
 			if (!run.RunUntil(() => Shown(windows, id) && Object.FindObjectsOfType<BaseWindowView>().Any(v => v.gameObject.activeInHierarchy)))
 			{
-				return button + ": " + id + " not shown (" + windows.CurrentWindow + "/" + windows.CurrentPopup + ")";
+				var notShown = button + ": " + id + " not shown (" + windows.CurrentWindow + "/" + windows.CurrentPopup + ")";
+				// An exception logged during the wait is the likely reason, so it joins the message.
+				return TakeException(exceptions, notShown) ?? notShown;
 			}
 			Frames(5);
 			var view = Object.FindObjectsOfType<BaseWindowView>().LastOrDefault(v => v.gameObject.activeInHierarchy);
 			// A logged exception is reported first, and "view gone" only when no active view
 			// remains after the five frames.
-			var failure = exceptions.Count > 0 ? button + ": " + id + " " + exceptions[0]
-				: view == null ? button + ": " + id + " view gone" : null;
+			var failure = TakeException(exceptions, button + ": " + id)
+				?? (view == null ? button + ": " + id + " view gone" : null);
 			if (failure != null)
 			{
-				windows.CloseAll();
 				return failure;
 			}
 			// Closed as the player closes it: its close button (or its back button where the close button is hidden).
@@ -142,17 +166,12 @@
 				.FirstOrDefault(b => b.name.TrimStart('_') == "closeButton" || b.name.TrimStart('_') == "backButton");
 			if (close == null || !EngineLoop.Click(view.name + "/" + close.name))
 			{
-				windows.CloseAll();
 				return button + ": " + id + " has no close button";
 			}
 			Frames(3);
 			// After three frames the window must no longer be in either slot, or it counts as not
 			// closed.
-			var open = Shown(windows, id);
-			// CloseAll runs whether or not the close worked, so one stuck window does not block
-			// the entries after it.
-			windows.CloseAll();
-			return open ? button + ": " + id + " did not close" : null;
+			return Shown(windows, id) ? button + ": " + id + " did not close" : null;
 		}
 
 		[Fact]
@@ -205,8 +224,46 @@
 					failures.Add(OpenAndClose(run, windows, exceptions, button + "(Clone)/_button", id));
 				}
 
-				// The message lists only the non-null entries, one failure per line.
+				// The message lists only the non-null entries, one failure per line; a row that
+				// failed at several stages takes several lines.
 				Assert.True(failures.All(f => f == null), string.Join("\n", failures.Where(f => f != null)));
+			}
+		}
+
+		[Fact]
+		public void ARowWithoutItsButtonReportsWhatWasLoggedBeforeItAndLeavesTheBareBase()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				var windows = run.Get<IWindowsManager>();
+				windows.Open(WindowId.MENU_WINDOW);
+				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.MENU_WINDOW));
+
+				// Stands for an exception the log handler kept while the menu was reopened.
+				var exceptions = new List<string> { "logged on the way" };
+				var failure = OpenAndClose(run, windows, exceptions, "_noSuchButton", WindowId.FAQ);
+
+				Assert.Equal("_noSuchButton: before the click logged on the way\n_noSuchButton: no button to click", failure);
+				Assert.Empty(exceptions);
+				Assert.False(Shown(windows, WindowId.MENU_WINDOW));
+			}
+		}
+
+		[Fact]
+		public void ARowThatOpensAnotherWindowIsReportedAndLeavesTheBareBase()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				var windows = run.Get<IWindowsManager>();
+				const string button = "Base - HudTop(Clone)/_faqButton";
+
+				// The button opens the FAQ, so the row waits for a window that never comes.
+				var failure = OpenAndClose(run, windows, new List<string>(), button, WindowId.SETTINGS);
+
+				Assert.StartsWith(button + ": " + WindowId.SETTINGS + " not shown (", failure);
+				Assert.False(Shown(windows, WindowId.FAQ));
 			}
 		}
 
